The punch section of the transcript prints the enemy's state twice and the time state twice, with nothing saying which is which. A reader has to know the call order to tell "before the hit" from "on hit", or "on hit" from "after the freeze". Each state line should say which moment it was taken at, with the values lined up. The enemy should also be shown again once the freeze has run out.

Punch prints the enemy with ShowEnemy(index) before the swing and again right after it. Both lines come out in the same "  Stickman A: health=… isDead=… torso velocity=…" shape, so the only way to tell them apart is their position in the output. ShowTime has the same problem. It runs once straight after the swing and once more after "> after the freeze", and only that heading separates the two. The "> fist swings into" line also sits between the first enemy line and the swing. That makes the first enemy line look as if it belongs to the punch before it. The program exists to show what the mod changed, so the stage of every snapshot should be stated outright, not left to inference.

I want each state line to start with its stage: "before", "on hit" or "after". I also want the label padded to a fixed width so health, isDead and timeScale begin in the same column for all three stages. A small Stage helper builds that prefix, the two-space indent plus the label with a colon, padded to eight characters. ShowEnemy and ShowTime both use it, so the indent and padding live in one place. I considered printing a separate "  before:" line above each snapshot instead. That doubles the output and still leaves the values unlabelled when someone greps for one of them. I also considered changing ShowEnemy and ShowTime to print a health or timeScale difference. That needs both values at once and hides the raw numbers, which a demo transcript should keep.

The comment in Punch says the half-second run lets whatever the hit started play out "before the state is shown again". Today only the time state is shown again; the enemy is not. The knock-back velocity and any delayed death are exactly what that run lets develop, so Punch should call ShowEnemy a third time with "after". I will also move the "> fist swings into" heading ahead of the "before" snapshot, so every punch reads as a heading followed by its states. ShowEnemy and ShowTime are private and only Punch calls them, so the new stage parameter affects no other code. Main's calls to Punch stay the same. The ParryFlash comment still holds, because a missing flash still prints alpha 0.00.

Take the left punch as an example. The output now goes "  Stickman A: health=H …", then "> left fist swings into 'Stickman A'", then "  Stickman A: health=H' …" and "  timeScale=… flash alpha=…". With the change it reads "> left fist swings into 'Stickman A'", then "  before: Stickman A: health=H …", "  on hit: Stickman A: health=H' …" and "  on hit: timeScale=…". After the freeze come "  after:  Stickman A: …" and "  after:  timeScale=…". "after:" is six characters, so it pads with two spaces, and "before:" and "on hit:" each get one. All values start at column eleven.

A check of the output should confirm three things. Each punch yields exactly three enemy lines labelled before, on hit and after, plus two time lines labelled on hit and after. The value columns line up. The menu and press-B lines in Main are unchanged.

@@ -47,30 +47,37 @@
         private static void Punch(string side, Transform hand, int index)
         {
             Transform enemy = _arena.Enemies[index].transform;
-            ShowEnemy(index);
             Console.WriteLine("> " + side + " fist swings into '" + enemy.name + "'");
+            ShowEnemy("before", index);
             _arena.Swing(hand, Arena.Front(enemy), 6);
-            ShowEnemy(index);
-            ShowTime();
+            ShowEnemy("on hit", index);
+            ShowTime("on hit");
             // Half a second is about 45 frames, letting whatever the hit started run on before the
             // state is shown again.
             _arena.Play(0.5f);
             Console.WriteLine("> after the freeze");
-            ShowTime();
+            ShowEnemy("after", index);
+            ShowTime("after");
         }
 
-        private static void ShowEnemy(int index)
+        // Each state line starts with the stage it was taken at, padded so the values line up.
+        private static string Stage(string stage)
+        {
+            return "  " + (stage + ":").PadRight(8);
+        }
+
+        private static void ShowEnemy(string stage, int index)
         {
             Il2CppActiveRagdoll.StickHealth enemy = _arena.Enemies[index];
-            Console.WriteLine("  " + enemy.name + ": health=" + enemy.health + " isDead=" + enemy.isDead +
+            Console.WriteLine(Stage(stage) + enemy.name + ": health=" + enemy.health + " isDead=" + enemy.isDead +
                 " torso velocity=" + enemy.GetComponentInChildren<Rigidbody>().velocity);
         }
 
-        private static void ShowTime()
+        private static void ShowTime(string stage)
         {
             GameObject flash = GameObject.Find("ParryFlash");
             // A missing ParryFlash object prints alpha 0.00.
-            Console.WriteLine("  timeScale=" + Time.timeScale + " HVRTimeManager.enabled=" + _arena.TimeManager.enabled +
+            Console.WriteLine(Stage(stage) + "timeScale=" + Time.timeScale + " HVRTimeManager.enabled=" + _arena.TimeManager.enabled +
                 " SlowmoManager.enabled=" + _arena.Slowmo.enabled +
                 " flash alpha=" + (flash == null ? 0f : flash.GetComponent<MeshRenderer>().material.color.a).ToString("F2"));
         }
